A banner or interstitial load that fails is simply forgotten by the AdMob adapter, and an interstitial requested while the device is offline is silently dropped. One bad moment at launch can leave the slot empty until the game asks again. The adapter should recover by itself: try again after 5 seconds, doubling up to 2 minutes, starting over once an ad arrives. Hold attempts while offline, and make a waiting one due when the app resumes. A recovered banner must respect the current show or hide wish. Banners already holding an ad need no retry, and explicit requests still load immediately.

The adapter subscribes to the failure events of both ad objects, but EvAdFailedToLoad and EvInterstitialAdFailedToLoad have empty bodies. The library reports that a load went wrong and the adapter does nothing with it. From that moment nothing is in flight and nothing is planned, so the slot stays empty until some caller asks again.

The interstitial has a second way to lose a load. RequestInterstitial wraps everything in a test for reachability and m_bShowInterstitial, and when the device is offline it falls through without a trace. The comment in Init says that a non-empty interstitial location starts the first load, which is not true for a player who launches in a tunnel: the location is accepted, interstitials are enabled, and no load ever goes out for that call.

Both slots need the same small memory: whether an attempt is owed, how long it still has to wait, and how long the next wait should be. I put that into one nested class with an instance per slot, because two sets of loose timer fields would drift apart. The slots must stay separate, since a banner that cannot be filled says nothing about the interstitial. Constants are enough for the delays; the manager creates this adapter through CreateAdapter, so inspector fields would probably never be set.

The tempting short fix is to call LoadAd straight from the failure handler. That produces a tight loop when a failure comes back quickly, for instance with no network, and it starts a load from inside the library's own callback. That callback may also not run on Unity's main thread, which I would have to check. So the handlers only record the failure in plain fields, and Update, which already advances the slide timer, counts down and starts the load.

The waits double from 5 seconds to a ceiling of 120. Take an interstitial whose load keeps failing. Under the present lines the first failure runs an empty method and that is the end of it. Under the new lines the waits are 5, 10, 20, 40, 80 and then 120 seconds for every later failure. When an ad arrives, the next failure waits 5 seconds again. I set no limit on attempts, because one request every two minutes is cheap and giving up would bring back the permanently empty slot.

For the offline case, take Init with a valid interstitial location and internetReachability equal to NotReachable. Today the condition in RequestInterstitial is false and the request vanishes. With the change the request is postponed with a wait of zero, so Tick finds it due on every frame but refuses while the network is missing. On the first Update that sees a reachable network, it returns true once, clears the wait and the load goes out. No failure is counted, because nothing was tried.

Reordering RequestInterstitial needs some care. Interstitials that are not enabled must still do nothing, and an ad that is already loaded must still prevent another load. I test those two first, so that neither leaves a postponed attempt behind, and only then look at the network. IsInterstitialReady is now also asked while offline; it checks the enabled flag before it touches the ad object, so the early return is safe.

The countdown uses Time.unscaledDeltaTime, whereas the slide uses Time.deltaTime. A game that sets the time scale to zero in a menu would otherwise freeze the retries, and a menu is exactly where a banner is likely to be wanted. I leave the slide's own clock alone.

Resuming the app deserves its own rule. A player may leave for minutes, perhaps to switch the network back on, and I do not want to depend on how much of that absence shows up in one frame's delta. OnApplicationPause therefore sets both remaining waits to zero when isPaused is false, after the existing finish event. It creates no attempt where none is owed, so an ordinary resume starts no load. Returning from an interstitial counts as a resume too, which at most brings one owed attempt forward.

The banner retry must not disturb what the game wants to see. RequestBanner marks the banner as hidden, so going through it would turn a ShowBanner that failed to load into a banner that arrives invisible. I load through a small helper that only clears the wait and calls LoadAd on the existing view. When the ad comes, EvAdLoaded does what it does now: a wanted banner resting off screen slides in, and Hide matches the native view to the wanted state. A game that has since hidden the banner gets a loaded but hidden one.

A failure can also concern a view that already holds an ad, for example after a reload. Nothing is missing on screen then, and the library probably refreshes banners on its own schedule, so retrying would only add requests. m_bBannerLoaded cannot decide this, because CreateBanner builds a new view without clearing it, and it can therefore still be true for an empty view. Clearing it there would change which path later show calls take, so I keep a separate flag that belongs to the current view: false when the view is created, true when its ad arrives.

Explicit calls keep their immediate effect. RequestBanner on an existing view, CreateBanner and an online RequestInterstitial all load at once and cancel the pending wait, so the timer does not fire a second load behind them. They do not reset the length of the next wait, since a caller asking again is no evidence that ads are available. If two loads overlap and both fail, the second failure finds a wait already running and is ignored, so the delay doubles once for the pair.

Destroying the banner has to drop the owed attempt as well. DestroyBanner sets m_BannerView to null, and a wait that survived it would call LoadAd on null a few seconds later. Resetting inside the same block as that assignment keeps the rule simple: while a banner attempt is waiting, there is a view to load into. CreateBanner detaches its handlers from an old view first, as its callers rely on, so a late failure of a replaced view should not reach the new one's wait.

Tests should pin down the sequence of waits including the ceiling, the return to 5 seconds after an ad arrives, and the single load when an offline interstitial request meets a returning network. For the banner I would check that a failed shown banner is retried without becoming hidden, that a filled view is not retried, and that nothing fires after DestroyBanner. The existing test that casts _ActiveBannerAdapter to this type keeps compiling, because no public member changes its signature.

@@ -5,7 +5,9 @@
  * singleton, Update advances the timer, and UpdateBannerOffset moves the view until the curve
  * ends. The native view is hidden after a slide-out. The interstitial is created in Init, loaded
  * on request while the network is reachable, and reported as finished when the app resumes after
- * showing it.
+ * showing it. Each of the two slots recovers on its own from a load that fails, or from an
+ * interstitial request made offline: the attempt is remembered, waits for its delay and for the
+ * network, and is then started from Update.
  */
 using System.Collections.Generic;
 using GoogleMobileAds;
@@ -41,6 +43,116 @@
 	InterstitialAd							m_Interstitial;
 	AdRequest								m_AdRequest;
 
+	/// <summary>
+	/// True once the current banner view has received an ad. m_bBannerLoaded does not tell this,
+	/// because it keeps its value when the view is replaced by a new, still empty one.
+	/// </summary>
+	bool									m_bBannerViewFilled = false;
+
+	LoadRetry								m_BannerRetry = new LoadRetry();
+	LoadRetry								m_InterstitialRetry = new LoadRetry();
+
+	/// <summary>
+	/// Remembers for one ad slot whether a load is owed and when it may start. The methods called
+	/// from ad callbacks only touch plain fields; the load itself is started from Update.
+	/// </summary>
+	class LoadRetry
+	{
+		/// <summary>
+		/// Waits in seconds. They double after each failure: 5, 10, 20, 40, 80, and then 120 for
+		/// every further one.
+		/// </summary>
+		const float							FirstDelay = 5f;
+		const float							MaxDelay = 120f;
+
+		float								m_fNextDelay = FirstDelay;
+		float								m_fWaitLeft = 0f;
+		bool								m_bWaiting = false;
+
+		public bool IsWaiting
+		{
+			get { return m_bWaiting; }
+		}
+
+		/// <summary>
+		/// A load goes out now, so none is owed any more. The next delay is kept, because only a
+		/// received ad shows that loading works again.
+		/// </summary>
+		public void AttemptStarted()
+		{
+			m_bWaiting = false;
+			m_fWaitLeft = 0f;
+		}
+
+		/// <summary>
+		/// Starts the wait for the next attempt. When two overlapping loads both fail, the second
+		/// failure finds the wait running and does not lengthen it.
+		/// </summary>
+		public void Failed()
+		{
+			if(m_bWaiting)
+			{
+				return;
+			}
+
+			m_fWaitLeft = m_fNextDelay;
+			m_fNextDelay = Mathf.Min(m_fNextDelay * 2f, MaxDelay);
+			m_bWaiting = true;
+		}
+
+		/// <summary>
+		/// Owes a load that could not start without network. It is due as soon as the network is
+		/// back and does not count as a failure.
+		/// </summary>
+		public void Postpone()
+		{
+			if(!m_bWaiting)
+			{
+				m_fWaitLeft = 0f;
+				m_bWaiting = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes an owed load due at once. Without an owed load this has no effect.
+		/// </summary>
+		public void EndWait()
+		{
+			m_fWaitLeft = 0f;
+		}
+
+		/// <summary>
+		/// Forgets an owed load and starts the delays over.
+		/// </summary>
+		public void Reset()
+		{
+			m_bWaiting = false;
+			m_fWaitLeft = 0f;
+			m_fNextDelay = FirstDelay;
+		}
+
+		/// <summary>
+		/// Advances the wait. Returns true once, when the owed load is due and the network is
+		/// reachable. The wait also runs down offline, but the load is held back until then.
+		/// </summary>
+		public bool Tick(float fDelta, bool bReachable)
+		{
+			if(!m_bWaiting)
+			{
+				return false;
+			}
+
+			m_fWaitLeft -= fDelta;
+			if(m_fWaitLeft > 0f || !bReachable)
+			{
+				return false;
+			}
+
+			AttemptStarted();
+			return true;
+		}
+	}
+
 	public override string AdapterName
 	{
 		get { return "AdMob"; }
@@ -77,6 +189,11 @@
 				m_bInterstitialVisible = false;
 				LaunchEventInterstitialDidFinish();
 			}
+
+			// The player may have been away for long or may have fixed the network meanwhile, so
+			// loads that are still owed do not wait any longer.
+			m_BannerRetry.EndWait();
+			m_InterstitialRetry.EndWait();
 		}
 	}
 
@@ -97,6 +214,7 @@
 		}
 
 		// Only a non-empty interstitial location enables interstitials and starts the first load.
+		// Offline, that load is postponed until the network is back.
 		if(!bBanner && location != string.Empty && location.Length > 0)
 		{
 			m_bShowInterstitial = true;
@@ -111,6 +229,44 @@
 			m_fBannerAnimTimer += Time.deltaTime;
 			UpdateBannerOffset();
 		}
+
+		UpdateLoadRetries();
+	}
+
+	void UpdateLoadRetries()
+	{
+		if(!m_BannerRetry.IsWaiting && !m_InterstitialRetry.IsWaiting)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the waits running while the game is paused by its time scale.
+		float fDelta = Time.unscaledDeltaTime;
+		bool bReachable = IsNetworkReachable();
+
+		// The banner is not reloaded through RequestBanner, which would mark it as hidden. The
+		// wanted state stays as it is, and EvAdLoaded applies it when the ad arrives.
+		if(m_BannerRetry.Tick(fDelta, bReachable))
+		{
+			LoadBannerAd();
+		}
+
+		if(m_InterstitialRetry.Tick(fDelta, bReachable))
+		{
+			RequestInterstitial();
+		}
+	}
+
+	bool IsNetworkReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	void LoadBannerAd()
+	{
+		// Every banner load passes here, so an explicit one replaces a retry that is waiting.
+		m_BannerRetry.AttemptStarted();
+		m_BannerView.LoadAd(m_AdRequest);
 	}
 
 	void UpdateBannerOffset()
@@ -166,14 +322,22 @@
 
 	public override void RequestInterstitial(string location = "")
 	{
-		// Loads only when the network is reachable and no ad is already loaded.
-		if(Application.internetReachability != NetworkReachability.NotReachable && m_bShowInterstitial)
-		{
-			if(!IsInterstitialReady())
-			{
-				m_Interstitial.LoadAd(m_AdRequest);
-			}
-		}
+		// Nothing to do when interstitials are not enabled or an ad is already loaded.
+		if(!m_bShowInterstitial || IsInterstitialReady())
+		{
+			return;
+		}
+
+		// Loads only when the network is reachable. Otherwise the request is kept, and Update
+		// repeats it once the network is back.
+		if(!IsNetworkReachable())
+		{
+			m_InterstitialRetry.Postpone();
+			return;
+		}
+
+		m_InterstitialRetry.AttemptStarted();
+		m_Interstitial.LoadAd(m_AdRequest);
 	}
 
 	public override bool ShowInterstitial(string location = "")
@@ -204,7 +368,7 @@
 		}
 		else
 		{
-			m_BannerView.LoadAd(m_AdRequest);
+			LoadBannerAd();
 		}
 	}
 
@@ -277,6 +441,10 @@
 			m_BannerView.AdFailedToLoad -= EvAdFailedToLoad;
 			m_BannerView.Destroy();
 			m_BannerView = null;
+
+			// An owed load must not outlive the view it would be started on.
+			m_bBannerViewFilled = false;
+			m_BannerRetry.Reset();
 		}
 
 		m_bBannerLoaded = false;
@@ -309,12 +477,18 @@
 		m_BannerView = new BannerView(location, AdSize.SmartBanner, AdPosition.Top);
 		m_BannerView.AdLoaded += EvAdLoaded;
 		m_BannerView.AdFailedToLoad += EvAdFailedToLoad;
-		m_BannerView.LoadAd(m_AdRequest);
+
+		// The new view is empty, whatever the old one held.
+		m_bBannerViewFilled = false;
+		LoadBannerAd();
 	}
 
 	void EvAdLoaded(object sender, System.EventArgs args)
 	{
 		m_bBannerLoaded = true;
+		m_bBannerViewFilled = true;
+		m_BannerRetry.Reset();
+
 		// A banner that should be visible and is still more than 1 px above its rest position
 		// slides in. Hide then shows or hides the native view to match the wanted state.
 		if(!m_bBannerHidden && m_fBannerOffset < -1.0f)
@@ -351,13 +525,21 @@
 
 	void EvAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// A view that already holds an ad has nothing to recover, so only an empty one is
+		// loaded again.
+		if(!m_bBannerViewFilled)
+		{
+			m_BannerRetry.Failed();
+		}
 	}
 
 	void EvInterstitialAdLoaded(object sender, System.EventArgs args)
 	{
+		m_InterstitialRetry.Reset();
 	}
 
 	void EvInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		m_InterstitialRetry.Failed();
 	}
 }
